The HUD tests for Shift-drag and double click only check that the expected selection response turns up. They would still pass if every drag appended to the selection, or if every click selected alike units. They should also fail when the response appears without Shift or without a quick second click.

Both HUD checks are one-sided. The drag test feeds a press at (100, 100), a move to (300, 200) and a release with Shift held, then asserts that the responses contain the matching `SelectAppend`. The double click check feeds two presses 200 ms apart and asserts that a `SelectAlike` at (200, 200) is present. Neither shows that Shift or the timing caused the response. A HUD that ignored the keyboard and always appended would pass the first, and one that answered every press with `SelectAlike` would pass the second.

What each needs is a counterpart that differs only in the condition under test. For the drag I put the four frames in a local function that takes the held keys, so the runs with and without Shift cannot drift apart in position or frame count. With `Keys.LeftShift` it gives the same frames as today and must still contain the rectangle from (100, 100) to (300, 200). With no keys the positions and button states are identical, and no `SelectAppend` of any rectangle may appear. At present that second input is never tried.

For the click, the frame spacing is fixed, so a slow second click has to be made of idle frames. Nineteen frames at one spot, with the button down only in frames 1 and 18, put the presses at 100 and 1800 ms. That is 1700 ms apart, probably well past any double click delay. The present lines only try presses at 100 and 300 ms, which must give the alike response; the slow pair must give none. Its first press also covers a lone click, so a separate single-click case would add little.

I considered demanding that each positive response arrive exactly once, but that is a different claim from the one missing here, and whether the HUD repeats a response during a drag still has to be checked. The negative checks match on the kind of response rather than one exact value, so a stray append or alike selection with other corners fails too. The existing positive assertions keep their expected values.

@@ -96,11 +96,14 @@
         [Fact]
         public void AShiftDragAppendsTheDraggedRectangleToTheSelection()
         {
-            // Press at (100, 100), drag to (300, 200) with Shift held, and release there still
-            // holding Shift. The expected rectangle runs from the press point to the release
-            // point.
-            var responses = Feed(Shown(Hud()), At(100, 100), At(100, 100, true), At(300, 200, true, Keys.LeftShift), At(300, 200, false, Keys.LeftShift));
-            Assert.Contains(Response.NewSelectAppend(Tuple.Create(new VecI(100, 100), new VecI(300, 200))), responses);
+            // Press at (100, 100), drag to (300, 200) with the given keys held, and release there
+            // still holding them.
+            Response[] Drag(params Keys[] keys) =>
+                Feed(Shown(Hud()), At(100, 100), At(100, 100, true), At(300, 200, true, keys), At(300, 200, false, keys));
+            // The expected rectangle runs from the press point to the release point.
+            Assert.Contains(Response.NewSelectAppend(Tuple.Create(new VecI(100, 100), new VecI(300, 200))), Drag(Keys.LeftShift));
+            // The same drag without Shift must not append anything.
+            Assert.DoesNotContain(Drag(), response => response is Response.SelectAppend);
         }
 
         [Fact]
@@ -131,6 +134,10 @@
             // Through Feed the presses fall at 100 and 300 ms, the same 200 ms gap, and the
             // pointer position is both corners of the response.
             Assert.Contains(Response.NewSelectAlike(Tuple.Create(new VecI(200, 200), new VecI(200, 200))), responses);
+            // With the button down only in frames 1 and 18 the presses fall at 100 and 1800 ms.
+            // That 1700 ms gap makes them two single clicks, and neither may select alike units.
+            var slow = Feed(Shown(Hud()), Enumerable.Range(0, 19).Select(i => At(200, 200, i == 1 || i == 18)).ToArray());
+            Assert.DoesNotContain(slow, response => response is Response.SelectAlike);
         }
     }
 }
